When the template workbook carries the read-only attribute, the exported file inherits it. The next export to the same path then fails with an access error instead of replacing the earlier file. Exports made from a read-only template should be ordinary writable files, and repeating an export should replace the earlier one, including files that are already stuck as read-only from past runs. The template itself must keep its attributes. If the template is not read-only, an existing export that someone has marked read-only must still be refused, as it is today.

PrepareExcelFile asks GetFilePath for a destination and calls File.Copy with overwrite set to true. The comment above that call promises that an earlier copy at the same path is replaced. That holds only while the earlier copy is writable: File.Copy carries the source's attributes over to the destination, and the overwrite argument does not let it replace a destination marked read-only. In that case it throws UnauthorizedAccessException.

So a read-only template makes the export trip over its own output. Suppose the template has the attributes ReadOnly and Archive, and nothing exists yet at the destination. Today the first call succeeds and leaves a copy that is also ReadOnly and Archive. If GetFilePath returns the same path next time, the second call throws. Even the first run is doubtful, because the workbook is meant to be written back to that copy, and saving over a read-only file probably fails as well. That save happens elsewhere, so I still have to check it.

The cause lies in the copy step, so that is where I want to cure it. Clearing the attribute on the template would be shorter, but the template is an input and may be read-only on purpose. Reading the template's bytes and writing a new file would avoid the inherited flag, but it would drop the other attributes too and still fail on a stuck earlier copy. Keeping File.Copy and removing just the one flag from the copy disturbs least.

Two moments need care. After the copy, the flag inherited from the template has to go, so that the new file is writable. Before the copy, an earlier file left read-only by a past run has to be released, or users who already have one would stay blocked. With the same example, the first run now leaves a copy with only Archive, and the second run overwrites it normally. A stuck copy with ReadOnly and Archive loses ReadOnly first and is then replaced.

I do not want this to become a licence to overwrite anything read-only. If the template is plain Archive and somebody has marked the earlier export read-only, that flag cannot have come from the current template, so nothing is cleared and File.Copy still throws UnauthorizedAccessException. Both steps therefore depend on the template being read-only at the time of the export. When it is, a flag set by hand cannot be told apart from an inherited one, and the file is replaced; I accept that, since the task wants stuck files to recover.

The destination could also turn out to be the template itself. File.Copy rejects copying a file onto itself, but by then a careless release step would already have stripped the template's attribute. I compare the full paths first, ignoring case, and leave the file alone when they match, so the copy fails as before and the template is untouched. A missing template needs thought too: File.GetAttributes would throw on it, so the check answers false for a file that does not exist, and File.Copy goes on to report the problem itself.

The comments have to follow. The header says where the copy goes and should also say that it does not keep the read-only attribute. The remark about overwriting needs to say when an earlier read-only copy is released and when it is not. The signature of PrepareExcelFile stays as it is, so ExportXlspot and ExportXlstableauFinal, which derive from this class, need no change and gain the behaviour through inheritance.

A test should use a small derived class and temporary files. It should pin that a read-only template yields a writable copy while the template stays read-only, that a second preparation to the same path succeeds, and that a read-only file already waiting there is replaced. It should also pin the refusal: with a writable template and a read-only destination, UnauthorizedAccessException still comes out and the destination keeps its content. A last case can point the destination at a read-only template and verify that the attribute survives the failure.

@@ -1,7 +1,8 @@
 /*
  * Spreadsheet export that works on a copy of a template workbook instead of a new one.
  * PrepareExcelFile copies the template to a path that GetFilePath builds from the template's
- * extension. GetCurrentWorkBook opens that copy with automatic calculation. PrepareWorkSheet
+ * extension; the copy does not keep the read-only attribute of the template.
+ * GetCurrentWorkBook opens that copy with automatic calculation. PrepareWorkSheet
  * selects the "Liste des parties" sheet and unprotects every sheet. templateCopyFilePath is set
  * only in PrepareExcelFile, so PrepareExcelFile must run before GetCurrentWorkBook opens the copy.
  */
@@ -32,9 +33,21 @@
         protected override void PrepareExcelFile()
         {
             this.templateCopyFilePath = this.GetFilePath(Path.GetExtension(this.templateFilePath));
-            // Overwrite is true, so an earlier copy at the same path is replaced, and the workbook
-            // that is opened and written is the copy, not the template.
+            // File.Copy gives the copy the attributes of the template, and it refuses to overwrite
+            // a read-only file. A read-only template would thus block the next export.
+            bool templateIsReadOnly = IsReadOnlyFile(this.templateFilePath);
+            if (templateIsReadOnly)
+            {
+                this.ReleaseEarlierCopy();
+            }
+            // Overwrite is true, so an earlier copy at the same path is replaced, unless it is
+            // read-only while the template is not. The workbook that is opened and written is the
+            // copy, not the template.
             File.Copy(this.templateFilePath, this.templateCopyFilePath, true);
+            if (templateIsReadOnly)
+            {
+                ClearReadOnly(this.templateCopyFilePath);
+            }
         }
 
         protected override IWorkbook GetCurrentWorkBook(IApplication xlsApplication)
@@ -43,6 +56,21 @@
             var currentWorkbook = xlsApplication.Workbooks.Open(this.templateCopyFilePath);
             currentWorkbook.CalculationOptions.CalculationMode = ExcelCalculationMode.Automatic;
             return currentWorkbook;
+        }
+
+        /// <summary>
+        /// Makes an earlier read-only copy writable, so that it can be replaced.
+        /// </summary>
+        private void ReleaseEarlierCopy()
+        {
+            string templateFullPath = Path.GetFullPath(this.templateFilePath);
+            string copyFullPath = Path.GetFullPath(this.templateCopyFilePath);
+            // The template must keep its attributes, even if the copy would land on it.
+            bool isTemplate = string.Equals(templateFullPath, copyFullPath, StringComparison.OrdinalIgnoreCase);
+            if (!isTemplate && IsReadOnlyFile(copyFullPath))
+            {
+                ClearReadOnly(copyFullPath);
+            }
         }
 
         protected override int PrepareWorkSheet(IWorkbook workBook)
@@ -69,5 +97,17 @@
         protected override void FinalizeExport(IWorkbook workbook)
         {
         }
+
+        // False for a missing file, so that File.Copy reports the missing template itself.
+        private static bool IsReadOnlyFile(string path)
+        {
+            return File.Exists(path)
+                && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
     }
 }
